The quiver shown beside the bow stops matching the arrows a player really has. On the CPU side it gains an extra arrow with every shot and never loses one. For a human player the arrows left behind stay where they were, while spare ones that cannot be fired pile up at the front. Make the quiver behave the same way for both: each nocked arrow leaves from the front, the others move up one place, and a new one comes in at the back, so it always settles at the configured ammunition count, even when refills overlap.

The quiver is a list of game objects, listaFrecceFaretra, plus the children of containerFrecceFaretra that the player sees. The two should say the same thing, and today they drift apart in different ways depending on who is shooting. I start from SpawnaFrecciaCoroutine, because that is where an arrow leaves the quiver and where a replacement is brought in, and the two halves do not agree with each other.

For the CPU, the first half skips removal altogether: RemoveAt(0) and the recycling sit inside an if (!CPU) block. The second half still fetches freccia2 from the pool and, when its slide completes, adds it to the list. So each CPU shot is a net gain of one. With munizioni at 3, the list goes 3, 4, 5, 6 over three completed shots. The refill runs only when the count is zero or less, so that path never cleans up a CPU quiver that started full.

For a human player the mismatch is the reverse. The front arrow is removed and recycled, but the completion handler adds freccia2 only if CPU is set. The replacement is therefore a child of the container that the list knows nothing about: it is drawn, but it can never be nocked. Nothing moves the arrows that remain, either. With the first position at x=0 and the last at x=-2, a quiver of 3 stands at x=0, 1 and 2. After two shots the only real arrow is still at x=2, while two unusable ones have been sent to the front slot.

The destination of that slide is also wrong in general. LeanTween.moveLocal receives posizionePrimaFreccia.position, which is a world position, although the arrow is parented to the container. If the container sits at world x=5 without rotation or scaling, a target of 0 lands the arrow at world x=5 instead of 0. It only looks right when the container's space coincides with world space. Any new slide has to convert the target through the container first.

There is a lifetime problem as well. When the human list reaches zero, the coroutine starts a slide on freccia2 and immediately calls RiempiFaretra, whose emptying step recycles every child of the container. Nothing cancels the slide, so if the pool hands the same object out again, it can be dragged away from its new slot by a movement that belonged to its previous use. Recycling a quiver arrow and stopping its slide should therefore be a single operation, used by both the emptying loop and the taking of an arrow.

The rule I want is the same for both players. Taking an arrow removes the front entry, recycles it, and sends each remaining arrow to the slot that matches its new index. Then the quiver is topped up to munizioni. I prefer this to the smaller fix of simply removing the front arrow for the CPU too, because that would leave the human's phantom arrows, the gaps and the wrong slide target in place. Dropping the replacement entirely and relying on the refill would also work, but the quiver would then empty and jump back to full, which loses the incoming arrow the code clearly means to show.

The top-up depends on how many arrows are missing. If exactly one is missing, which is the normal case after a shot, a new arrow is created one step behind the rear slot and slides into it, in the same direction as the others. In the example it starts at x=3 and ends at x=2. If more are missing, because the CPU has nocked from an empty quiver or because munizioni has been raised, the fill coroutine does the work. If none are missing, nothing is created, so lowering munizioni lets the surplus run out shot by shot. The replacement enters the list straight away and not at the end of its slide, so the count is right even if the next shot comes quickly.

The fill coroutine needs its own change, because it counts iterations and not arrows. If a second fill starts after emptying a quiver in which the first had placed only one of 3, the first still adds two and the second adds three, which makes five arrows with shared slots. Looping while the list is shorter than munizioni, and using the current count as the slot, makes any number of overlapping fills stop at 3. It also copes with an arrow being taken halfway through, since the next placement goes to the first free slot.

The final wait on the pool needs care here. If it stayed separate after the loop, an arrow taken during that wait would leave the fill finishing one short. With munizioni at 1 it would be worse: a spawn waiting for the list to become non-empty could wait forever. I fold that wait into the loop condition, so the count is checked again after each wait, and isRiempendoFaretra goes false only in the same step in which the quiver is known to be full. The pacing stays: no delay after the first arrow, then 0.1 seconds between later ones.

While a fill is running, the top-up after a shot does nothing, because the fill will notice the missing arrow itself. When the top-up needs a fill, it starts the coroutine directly and not through RiempiFaretra. That method empties the quiver first and, through FrecciaConclusa, starts another spawn. A CPU that has just nocked would then begin nocking again, which has no place in a simple top-up.

The spawn guard becomes simpler too. Today isSpawnandoFreccia is cleared at the end of the coroutine, again by the CPU's slide handler, and again by the refill callback. Either of the late ones can clear the guard while a newer spawn is running. With both gone, the coroutine owns the flag, and only SvuotaFaretra still resets it on purpose before its own spawn. The extra half-second wait for a CPU that finds the list empty during a refill goes as well: now that the CPU takes arrows, an empty list at that point is ordinary, and the refill handles it without holding the guard.

What must not change is who may shoot. A human player still needs a real front arrow to nock, and a CPU still nocks with an empty quiver; only the bookkeeping around that decision changes. SistemaBase turns the CPU on through arcoCPU.ImpostaCPU(), and that call is unaffected. The 0.4 second slide and its easing stay as the defaults, with the duration now adjustable in the inspector, since every remaining arrow uses it and not just the incoming one. An arrow that is already sliding when a shot comes drops its old slide and sets off from where it is.

Running the same examples through the new rule, a CPU quiver of 3 drops to 2 when an arrow is taken and is back at 3 before the coroutine ends, after every shot. A human quiver at x=0, 1 and 2 loses the arrow at 0, the other two move to 0 and 1, and the new one settles at 2. With the container at world x=5, the target for slot 0 becomes local -5, which is world 0 as intended.

Tests should pin down the count after several shots for both players, the slot each arrow settles in with the container away from the origin, and two overlapping fills ending at exactly munizioni. I also want cases for munizioni at 1, for raising and lowering it between shots, and for emptying the quiver during a slide, where a reused arrow must stay in its new slot. One thing still has to be checked in the scene: the incoming arrow now starts behind the rear slot and no longer at posizioneUltimaFreccia, so the quiver artwork probably needs a look to confirm that the entry reads well.

@@ -3,8 +3,11 @@
  * string anchor and build up charge. In CPU mode, Update charges and fires by itself after a
  * cooldown. LanciaFreccia fires the nocked arrow, and that arrow's onCollisioneArco (or the
  * dry-string tween) calls FrecciaConclusa. FrecciaConclusa then runs SpawnaFrecciaCoroutine, which
- * takes an arrow from the quiver list filled by RiempiFaretra. The flags isCaricato,
- * isSpawnandoFreccia and isRiempendoFaretra keep launches, spawns and refills from overlapping.
+ * takes the front arrow from the quiver list filled by RiempiFaretra. The arrows left in the list
+ * each move up one slot, and ReintegraFaretra brings the quiver back to munizioni arrows, for a
+ * human player and for CPU alike. The flags isCaricato, isSpawnandoFreccia and
+ * isRiempendoFaretra keep launches, spawns and top-ups from overlapping; fills that do overlap
+ * still stop together at munizioni.
  */
 using System;
 using System.Collections;
@@ -48,7 +51,9 @@
         public float tensioneMassimaCorda = 1f;
         public float secondiCooldown = 1f;
         /// <summary>
-        /// Number of arrows RiempiFaretraCoroutine places in the quiver.
+        /// Number of arrows the quiver holds: fills stop at this count and every arrow taken is
+        /// replaced up to it. If it is lowered during play, the surplus runs out shot by shot; if
+        /// it is raised, the quiver is topped up after the next arrow is nocked.
         /// </summary>
         public int munizioni = 3; //gettoni per frecce
         /// <summary>
@@ -77,6 +82,11 @@
         [Header("Opzioni spawn frecce")]
         public Transform posizionePrimaFreccia;
         public Transform posizioneUltimaFreccia;
+        /// <summary>
+        /// Seconds a quiver arrow takes to slide into its slot, both when it moves up after a shot
+        /// and when it enters from behind the rear slot.
+        /// </summary>
+        public float durataScorrimentoFaretra = 0.4f;
 
         [Header("Opzioni effetti")]
         [SerializeField] public AudioClip[] suonoFrecciaLanciata;
@@ -106,10 +116,19 @@
         /// </summary>
         private bool isCaricato;
         private bool isDitoDown;
+        /// <summary>
+        /// True while SpawnaFrecciaCoroutine runs. Only that coroutine clears it, apart from
+        /// SvuotaFaretra, which resets it on purpose before starting a new spawn.
+        /// </summary>
         private bool isSpawnandoFreccia;
         private Tween tweenRitornoCorda;
         private float timerCooldownCPU;
         private bool isRiempendoFaretra;
+        /// <summary>
+        /// Quiver arrows in firing order: the index is the slot, so entry 0 is the next one to be
+        /// taken. An arrow is listed as soon as it is created, even while it is still sliding
+        /// into its slot.
+        /// </summary>
         [SerializeField] private List<GameObject> listaFrecceFaretra = new List<GameObject>();
         /// <summary>
         /// CPU charging only runs while the arrow's local x is at or below this value. Enabling CPU
@@ -181,7 +200,8 @@
             for (int i = containerFrecceFaretra.transform.childCount - 1; i >= 0; i--)
             {
                 GameObject freccia = containerFrecceFaretra.GetChild(i).gameObject;
-                poolFrecceFaretra.Ricicla(freccia);
+                // Also stops a slide still running, so it cannot drag the object after reuse.
+                RiciclaFrecciaFaretra(freccia);
             }
             listaFrecceFaretra.Clear();
 
@@ -195,7 +215,9 @@
         {
             // When no earlier fill is running, the spawn started inside SvuotaFaretra finds an
             // empty list with isRiempendoFaretra still false. For a human player it ends without
-            // nocking, and the fill's callback nocks the arrow instead.
+            // nocking, and the fill's callback nocks the arrow instead. CPU nocks without taking
+            // a quiver arrow, and its top-up may start a fill of its own; that fill and the one
+            // below share the same count, so together they still place munizioni arrows.
             SvuotaFaretra();
             StartCoroutine(RiempiFaretraCoroutine(callback));
         }
@@ -205,24 +227,29 @@
         {
             isRiempendoFaretra = true;
             float delay = 0f;
-            // The first arrow appears with no delay; each later one follows 0.1 s after the
-            // previous one. Every placement first waits while the pool reports active objects.
-            for (int i = 0; i < munizioni; i++)
-            {
-                while (poolFrecceFaretra.GetNumeroOggettiAttivi() > 0)
+            // Counts the arrows really in the quiver instead of its own placements, so an arrow
+            // taken halfway through is made up for and overlapping fills stop at munizioni.
+            // The pool wait is part of the condition: the count is checked again after every
+            // wait, including the last one.
+            while (listaFrecceFaretra.Count < munizioni || poolFrecceFaretra.GetNumeroOggettiAttivi() > 0)
+            {
+                // Every placement first waits while the pool reports active objects.
+                if (poolFrecceFaretra.GetNumeroOggettiAttivi() > 0)
+                {
                     yield return null;
-
-                // Steps half the first-to-last distance per arrow, away from the last position.
-                // With the first at x=0 and the last at x=-2, arrows land at x=0, 1 and 2.
-                Vector3 posizione = posizionePrimaFreccia.position + (posizionePrimaFreccia.position - posizioneUltimaFreccia.position) / 2 * i;
+                    continue;
+                }
+
+                // The first free slot is the one right after the arrows already listed.
+                Vector3 posizione = PosizionePosto(listaFrecceFaretra.Count);
                 Quaternion rotazione = controller.corpoFrecciaPrefab.transform.rotation;
                 listaFrecceFaretra.Add(CreaFrecciaFaretra(posizione, rotazione));
+
+                // The first arrow appears with no delay; each later one follows 0.1 s after the
+                // previous one.
                 yield return new WaitForSeconds(delay);
                 delay = 0.1f;
             }
-
-            while (poolFrecceFaretra.GetNumeroOggettiAttivi() > 0)
-                yield return null;
 
             isRiempendoFaretra = false;
             // The callback fires only after the final pool wait.
@@ -246,6 +273,80 @@
                 rigidbody2D.bodyType = RigidbodyType2D.Static;
 
             return freccia;
+        }
+
+        // Funzione per calcolare la posizione di un posto nella faretra
+        private Vector3 PosizionePosto(int posto)
+        {
+            // World position. Steps half the first-to-last distance per slot, away from the last
+            // position. With the first at x=0 and the last at x=-2, slots 0, 1 and 2 are at x=0,
+            // 1 and 2.
+            return posizionePrimaFreccia.position + (posizionePrimaFreccia.position - posizioneUltimaFreccia.position) / 2 * posto;
+        }
+
+        // Funzione per far scorrere una freccia della faretra verso un posto
+        private void ScorriVersoPosto(GameObject freccia, int posto)
+        {
+            // A shot can come while the previous slide is still running: the old slide is dropped
+            // and the new one starts from wherever the arrow is.
+            LeanTween.cancel(freccia);
+
+            // Slots are world positions, while moveLocal works in the container's space.
+            Vector3 destinazione = containerFrecceFaretra.InverseTransformPoint(PosizionePosto(posto));
+            LeanTween.moveLocal(freccia, destinazione, durataScorrimentoFaretra).setEase(LeanTweenType.easeInBounce);
+        }
+
+        // Funzione per restituire al pool una freccia della faretra
+        private void RiciclaFrecciaFaretra(GameObject freccia)
+        {
+            LeanTween.cancel(freccia);
+            poolFrecceFaretra.Ricicla(freccia);
+        }
+
+        // Funzione per prelevare la prima freccia della faretra
+        private bool PrelevaDallaFaretra()
+        {
+            // Returns false, leaving the quiver as it is, when there is no front arrow to take.
+            GameObject prima = listaFrecceFaretra.Count > 0 ? listaFrecceFaretra[0] : null;
+            if (prima == null)
+                return false;
+
+            listaFrecceFaretra.RemoveAt(0);
+            RiciclaFrecciaFaretra(prima);
+
+            // Every index has dropped by one, so each remaining arrow moves up to its new slot.
+            for (int i = 0; i < listaFrecceFaretra.Count; i++)
+                ScorriVersoPosto(listaFrecceFaretra[i], i);
+
+            return true;
+        }
+
+        // Funzione per riportare la faretra al numero di munizioni
+        private void ReintegraFaretra()
+        {
+            // A running fill notices the missing arrows by itself.
+            if (isRiempendoFaretra)
+                return;
+
+            int posto = listaFrecceFaretra.Count;
+            int mancanti = munizioni - posto;
+
+            if (mancanti == 1)
+            {
+                // The usual case after a shot: one arrow enters from a step behind the rear slot,
+                // moving the same way as the others. It is listed at once, so the count is right
+                // even if the next shot comes before the slide ends.
+                Quaternion rotazione = controller.corpoFrecciaPrefab.transform.rotation;
+                GameObject nuova = CreaFrecciaFaretra(PosizionePosto(posto + 1), rotazione);
+                listaFrecceFaretra.Add(nuova);
+                ScorriVersoPosto(nuova, posto);
+            }
+            else if (mancanti > 1)
+            {
+                // Started directly: RiempiFaretra would empty the quiver and, through
+                // FrecciaConclusa, begin another spawn.
+                StartCoroutine(RiempiFaretraCoroutine());
+            }
         }
 
         void Update()
@@ -490,17 +591,11 @@
                     yield return null;
             }
 
-            GameObject frecciaInFaretra = listaFrecceFaretra.Count > 0 ? listaFrecceFaretra[0] : null;
-            // A human player needs and consumes the front quiver arrow; CPU nocks an arrow even
-            // with an empty quiver.
-            if (frecciaInFaretra != null || CPU)
-            {
-                if (!CPU)
-                {
-                    listaFrecceFaretra.RemoveAt(0);
-                    poolFrecceFaretra.Ricicla(frecciaInFaretra);
-                }
-
+            // Both players consume the front quiver arrow when there is one. A human player needs
+            // it in order to nock; CPU nocks an arrow even with an empty quiver.
+            bool isPrelevata = PrelevaDallaFaretra();
+            if (isPrelevata || CPU)
+            {
                 Quaternion defaultRotation = controller.corpoFrecciaPrefab.transform.rotation;
                 GameObject freccia = poolFrecce.GetItemDisponibile();
 
@@ -537,38 +632,9 @@
                     ancoraCordaCentrale.transform.position = ancoraCordaSinistra.transform.position;
                 isCaricato = false;
 
-                if (CPU && isRiempendoFaretra && listaFrecceFaretra.Count <= 0)
-                    yield return new WaitForSeconds(0.5f);
-
-                // A replacement arrow slides from the last quiver slot toward the first over 0.4
-                // s. For CPU it is added to the list only when the slide completes.
-                GameObject freccia2 = poolFrecceFaretra.GetItemDisponibile();
-                freccia2.transform.SetParent(containerFrecceFaretra);
-                freccia2.transform.position = posizioneUltimaFreccia.position;
-                freccia2.transform.rotation = defaultRotation;
-
-                LeanTween.moveLocal(freccia2, posizionePrimaFreccia.position, 1 * 0.4f).setEase(LeanTweenType.easeInBounce).setOnComplete(delegate ()
-                {
-                    if (freccia2.TryGetComponent(out FrecciaArchery frecciaField))
-                        frecciaField.onCollisioneArco = null;
-                    if (freccia2.TryGetComponent(out Rigidbody2D rigidbody2D))
-                        rigidbody2D.bodyType = RigidbodyType2D.Static;
-                    if (CPU)
-                    {
-                        listaFrecceFaretra.Add(freccia2);
-                        isSpawnandoFreccia = false;
-                    }
-                });
-
-                // An empty list starts a refill, whose callback clears the spawn guard.
-                if (listaFrecceFaretra.Count <= 0)
-                {
-                    RiempiFaretra(delegate ()
-                    {
-                        isSpawnandoFreccia = false;
-                    });
-                    yield return null;
-                }
+                // Replaces the arrow just taken, or refills the quiver if more are missing.
+                // Neither touches the spawn guard, which is cleared below.
+                ReintegraFaretra();
             }
 
             // The guard is false whenever the coroutine ends, so a new spawn can start while the
